Level names in the downloaded interface description should match regardless of letter case. Today a record is stored under its name exactly as written, while every lookup lowercases the requested name. A level written with any capital letter therefore keeps its elements and root name where nothing can find them, and nothing is logged about it. Records whose names differ only in case should count as one level, with elements in file order and the last non-empty root name winning. Names already in lowercase must behave as they do now.

The parsing callback reads one UIInfo after another and files each under uiInfo.name, for both the root name and the element list. It uses that name untouched. The comment on mDicUIData states the other half of the contract: every lookup lowercases the requested level name before searching. So the reader side folds case, and this writer does not. The two agree only as long as whoever produces the description happens to write lowercase names.

Take a record named "Login" with the root name "Canvas" and two elements. Under the present lines, mUiRootNames gains the key "Login" and mDicUIData gains the key "Login" with a list of two. A request for "Login" becomes "login" and misses both entries, and so does a request for "login". No spelling a caller can pass reaches that data. With the key lowercased on the way in, both tables hold "login", and either spelling finds the root name and the two elements.

The failure is quiet. Filing a record under an unreachable key throws nothing, so the catch block has nothing to report. The program asks for levels by names derived from things like a downloaded path, and it also reads progress and loaded state per level. A level whose records are missed probably looks like one that needs no interface bundles, which would make the fault show up only as a bare screen. That makes it worth fixing at the point of storage, not wherever the symptom happens to surface.

SetRootName and AddElement already write to these same two tables and lowercase the level name themselves. The callback repeats the get-or-create list logic by hand and leaves out that one step, which is the cause. I prefer to send parsed records through those two methods over adding a ToLower call beside the copied code. That leaves one rule for how a key is formed, and the next change to it cannot miss this path. Giving the dictionaries a case-insensitive comparer would also work, but it would put a second rule next to the explicit lowercasing the lookups already do.

Merging is the visible consequence. Suppose the file holds "Login" with element A, then "login" with element B. Today that makes two lists, and a lookup sees only B. Afterwards there is one list holding A then B, in file order. The same goes for root names: if the first record says "Canvas" and the second says "Root", the single entry ends up as "Root". A record with an empty root name still leaves the stored one alone, because the existing check stays in front of the write.

Two small differences come with using AddElement. A record with no elements no longer leaves an empty list behind, since the list is created when the first element arrives. The lookups should treat a missing list and an empty one alike, and I want to confirm that while making the change. A null element is now ignored instead of being stored, where it would only fail later when Set is called on it. I don't expect the parser to produce nulls, so this is probably theoretical. For names already in lowercase, the keys, the order of elements and the root name are the same as before.

I leave the error handling as it is. An exception halfway through is still logged and the records read before it still stay, because each one is filed as soon as it is read. The comments do need attention: the ones on the two tables should say that keys are lowercase, and the ones on AddElement and the callback should say that names differing only in case share an entry. Otherwise the next person to write to the tables directly could reintroduce the mismatch.

A test should feed a compressed description with a mixed-case level name and check that applying the level under either spelling reaches its elements and root. A second case should hold "Login" and "login" records together and pin the merged order and the winning root name. A third, all in lowercase, should guard the present behaviour, and a record with a root name but no elements should still make that root available.

@@ -21,13 +21,15 @@
     public static class UiLoader2
     {
         /// <summary>
-        /// Element records for each level name, kept in the order they were added; every lookup
-        /// lowercases the requested level name before searching.
+        /// Element records for each level name, kept in the order they were added. Keys are always
+        /// lowercase: every lookup lowercases the requested level name before searching, so records
+        /// must be stored through AddElement, which lowercases the key.
         /// </summary>
         static Dictionary<string, List<ElementInfo>> mDicUIData = new Dictionary<string, List<ElementInfo>>();
         /// <summary>
-        /// Root object name for each level. ApplyUiToLevel prefers this name for GameObject.Find
-        /// over climbing up from an element's path.
+        /// Root object name for each level, stored through SetRootName so that its keys are always
+        /// lowercase too. ApplyUiToLevel prefers this name for GameObject.Find over climbing up
+        /// from an element's path.
         /// </summary>
         static Dictionary<string, string> mUiRootNames = new Dictionary<string, string>();
         /// <summary>
@@ -52,8 +54,10 @@
         }
 
         /// <summary>
-        /// Appends the element to the level's list and creates the list on first use. A null
-        /// element is ignored, and an element added twice appears twice and is later Set twice.
+        /// Appends the element to the list of the lowercased level name, so "Login" and "login"
+        /// share one list, and creates the list on first use. Parsed records are stored through
+        /// here as well. A null element is ignored, and an element added twice appears twice and
+        /// is later Set twice.
         /// </summary>
         public static void AddElement(string _strname, ElementInfo _uIInfo)
         {
@@ -101,8 +105,9 @@
         /// <summary>
         /// Inflates the whole download into memory, then reads UIInfo records back to back until
         /// the stream is used up. Each record's elements are appended to its level's list, and a
-        /// non-empty root name replaces the one stored for that level. An exception is logged, and
-        /// records read before it stay in the tables.
+        /// non-empty root name replaces the one stored for that level. Records whose names differ
+        /// only in letter case belong to the same level. An exception is logged, and records read
+        /// before it stay in the tables.
         /// </summary>
         static void callback(WebItem webitem)
         {
@@ -135,21 +140,17 @@
                             {
                                 var uiInfo = new UIInfo();
                                 uiInfo.Load(reader);
+                                // The name is stored in the file as its author typed it.
+                                // SetRootName and AddElement lowercase it, which is the form that
+                                // every lookup searches for.
                                 if (!uiInfo.rootName.IsNullOrEmpty())
                                 {
-                                    mUiRootNames[uiInfo.name] = uiInfo.rootName;
+                                    SetRootName(uiInfo.name, uiInfo.rootName);
                                 }
 
-                                List<ElementInfo> _listInfo;
-                                mDicUIData.TryGetValue(uiInfo.name, out _listInfo);
-                                if (null == _listInfo)
-                                {
-                                    _listInfo = new List<ElementInfo>();
-                                    mDicUIData.Add(uiInfo.name, _listInfo);
-                                }
                                 foreach (var element in uiInfo.elements)
                                 {
-                                    _listInfo.Add(element);
+                                    AddElement(uiInfo.name, element);
                                 }
                             }
                         }
